MultiPurposeDataNode states its record layout through repeated inline expressions. Four conditions each search the descriptor array, cast the declared size and compare it with a bare 4 or 12. The degree formula is written out for latitude and again for longitude, and the raw limit that keeps coordinates out of Text also appears twice. A reader has to work out what each number means, and a correction in one copy can miss the other. Each of these rules should be stated once, under a clear name. Parsed values, reading order, Text and the public members must stay exactly as they are.

The file's job is to turn a descriptor layout into typed values, and its rules for doing so are hard to see. Each of the four conditions in ValidateDetails contains a whole lookup: FirstOrDefault with a lambda on DataId, then SizeOfDataType, then a cast to byte, then a comparison with a literal. Only two things differ between them, the identification and the size, and both sit at the far ends of a long line. A wrong id or a wrong size in such a line would be easy to overlook.

The coordinates have the same weakness in a smaller form. Latitude and Longitude each cast their raw SIntD to uint, divide by (double)10000000 and subtract 210. Nothing in the code itself ties the two formulas together, so one could be changed without the other. The condition that guards the coordinate part of Text repeats (uint)500 * 0x800000 for both values, and only a comment tells the reader what the product is.

I want one question per condition: does the layout declare this field with this size? A private method, IsDeclaredWithSize, takes an SDataIdentification value and a size, and does the lookup that is inline today. The conditions then contain only the two things that vary. The sizes become SingleValueSize for the three four-byte fields and VehiclePositionSize for the twelve-byte one, whose branch reads a TimeReal followed by two SIntD values.

I considered looping over the descriptors and switching on DataId, because that would avoid the repeated searches. It would also change behaviour. The fields are read in a fixed order that the comment above the first condition spells out, whereas a loop would read them in descriptor order. It would also treat duplicate ids differently, since FirstOrDefault takes only the first match. Building a dictionary by id raises the same duplicate question and gains little for four lookups. Keeping the search and giving it a name is the conservative choice.

The lookup has one subtle property that I need to carry over. When no descriptor has the requested id, FirstOrDefault returns the default element, and its SizeOfDataType is read straight away without a check. MultiPurposeDataStructure is therefore probably a value type whose default size converts to 0, which matches neither 4 nor 12. I keep that expression in the same form, including the byte cast, so a missing id behaves as it does now, whatever the conversion does. Adding a separate test for absence would be a different change.

For the coordinates, a static ToDegrees method takes the raw SIntD and applies the formula with CoordinateDivisor and CoordinateOffset. Both constants are double. Today the divisor is already cast to double and the integer 210 is converted to double for the subtraction, so the arithmetic is identical. With a raw value of 2605000000, the present getter computes 260.5 minus 210 and returns 50.5, and the new getter performs the same two operations and returns the same 50.5.

The odometer has only one use of its factor, but the bare 0.005f is the same kind of unexplained number, so it becomes OdometerScale. The type has to stay float. If the constant were double, the multiplication would happen in double, the getter would need a cast back to float, and the last digits could shift. With float on both sides, a raw count of 200000 gives 1000 before and after.

The limit for Text becomes RawCoordinateLimit, a uint constant with the same product, 4194304000. That fits in a uint, so the constant expression compiles without overflow. IsBelowCoordinateLimit holds the strict comparison, and the condition still joins latitude and longitude with &&. A raw value of 4194303999 passes in both versions, while 4194304000 fails in both. I deliberately do not call this check a validity test: a raw value just under the limit still converts to about 209.43 degrees, which is no real latitude, so a name promising a valid position would mislead.

The condition applies only to Text. KmlCoordinate is assigned before it from Longitude and Latitude without any limit, and I leave that alone. It may look inconsistent, but changing it would alter an output that someone may consume. The comment above the condition currently repeats the product, and I shorten it so that the number is recorded only beside the constant.

Nothing changes for other code. The STREP 1b node creates these nodes from a record index and its DataStructures, and that call compiles and behaves as before. The constants and helper methods are all private, while Odometer, Latitude and Longitude keep their names and types. Converting the raw fields to plain uint would remove more casts, but it would depend on what SIntD converts to when a field was never read. I would rather not rest a readability change on that, so the fields keep their type and the casts move into the helpers.

A test should pin the behaviour that this restructuring could break by accident. A layout with TimeStamp at size 4 should read the time, and the same id at another size should leave it unread. A layout that lists VehicleOdometer before TimeStamp should still consume the time first. For the coordinates, one case with raw 2605000000 should give 50.5 through both properties, and a pair of cases at 4194303999 and 4194304000 should show the coordinate part of Text present and then absent.

@@ -13,6 +13,20 @@
 {
     public class MultiPurposeDataNode : Nodes.BsNode
     {
+        // Sizes in bytes that a descriptor has to declare for its field to be read.
+        private const int SingleValueSize = 4;
+        private const int VehiclePositionSize = 12;
+
+        // Kilometers per raw odometer count.
+        private const float OdometerScale = 0.005f;
+
+        // Degrees = raw / CoordinateDivisor - CoordinateOffset, for latitude and longitude alike.
+        private const double CoordinateDivisor = 10000000;
+        private const double CoordinateOffset = 210;
+
+        // Raw coordinates from this value (4194304000) upwards are kept out of Text.
+        private const uint RawCoordinateLimit = (uint)500 * 0x800000;
+
         public uint RecordIndex { get; private set; }
         public TimeReal TimeStamp { get; private set; }
         public MultiPurposeRecordOccurences AssignedOccurences { get; private set; }
@@ -23,7 +37,7 @@
         /// </summary>
         public float Odometer
         {
-            get { return (uint)_hiresOdometer * 0.005f; }
+            get { return (uint)_hiresOdometer * OdometerScale; }
         }
         public TimeReal PositionCapture { get; private set; }
         private SIntD _latitude;
@@ -33,12 +47,12 @@
         /// </summary>
         public double Latitude
         {
-            get { return (uint)_latitude / (double)10000000 - 210; }
+            get { return ToDegrees(_latitude); }
         }
         private SIntD _longitude;
         public double Longitude
         {
-            get { return (uint)_longitude / (double)10000000 - 210; }
+            get { return ToDegrees(_longitude); }
         }
         public string KmlCoordinate { get; private set; }
         public OCTET_STRING Rfu { get; private set; }
@@ -58,19 +72,19 @@
             var nextRecordPointer = Pos + _dataStructures.Sum(f => (int)f.SizeOfDataType);
 
             // Fields are read in this fixed order, not in descriptor order.
-            if ((byte)_dataStructures.FirstOrDefault(f => f.DataId == SDataIdentification.TimeStamp).SizeOfDataType == 4)
+            if (IsDeclaredWithSize(SDataIdentification.TimeStamp, SingleValueSize))
             {
                 TimeStamp = new TimeReal(this);
             }
-            if ((byte)_dataStructures.FirstOrDefault(f => f.DataId == SDataIdentification.AssignedOccurences).SizeOfDataType == 4)
+            if (IsDeclaredWithSize(SDataIdentification.AssignedOccurences, SingleValueSize))
             {
                 AssignedOccurences = (MultiPurposeRecordOccurences)(uint)new INTEGER_U32(this);
             }
-            if ((byte)_dataStructures.FirstOrDefault(f => f.DataId == SDataIdentification.VehicleOdometer).SizeOfDataType == 4)
+            if (IsDeclaredWithSize(SDataIdentification.VehicleOdometer, SingleValueSize))
             {
                 _hiresOdometer = new SIntD(this);
             }
-            if ((byte)_dataStructures.FirstOrDefault(f => f.DataId == SDataIdentification.VehiclePosition).SizeOfDataType == 12)
+            if (IsDeclaredWithSize(SDataIdentification.VehiclePosition, VehiclePositionSize))
             {
                 PositionCapture = new TimeReal(this);
                 _latitude = new SIntD(this);
@@ -87,15 +101,38 @@
             var coicidedInfo = System.Globalization.CultureInfo.InvariantCulture;
             KmlCoordinate = $"{Longitude.ToString("G", coicidedInfo)},{Latitude.ToString("G", coicidedInfo)},0";
             Text = $"{TimeStamp.ToDateTimeString()}  Odo: {Odometer.ToString("0.000")} ";
-            // Coordinates go into Text only when both raw values are below 500 * 0x800000 =
-            // 4194304000.
-            if ((uint)_latitude < (uint)500 * 0x800000
-                && (uint)_longitude < (uint)500 * 0x800000)
+            // Coordinates go into Text only when both raw values are below the limit.
+            if (IsBelowCoordinateLimit(_latitude) && IsBelowCoordinateLimit(_longitude))
             {
                 Text += $"  Geo Long: {Longitude.ToString("000.0000000")}  Lat: {Latitude.ToString("000.0000000")} ";
             }
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the record layout declares the field with exactly the given size in bytes.
+        /// Only the first descriptor with that id counts.
+        /// </summary>
+        private bool IsDeclaredWithSize(SDataIdentification dataId, int size)
+        {
+            return (byte)_dataStructures.FirstOrDefault(f => f.DataId == dataId).SizeOfDataType == size;
+        }
+
+        /// <summary>
+        /// Scales a raw latitude or longitude to degrees.
+        /// </summary>
+        private static double ToDegrees(SIntD rawCoordinate)
+        {
+            return (uint)rawCoordinate / CoordinateDivisor - CoordinateOffset;
+        }
+
+        /// <summary>
+        /// Tells whether a raw latitude or longitude is low enough to be shown in Text.
+        /// </summary>
+        private static bool IsBelowCoordinateLimit(SIntD rawCoordinate)
+        {
+            return (uint)rawCoordinate < RawCoordinateLimit;
+        }
+
     }
 }
